The print width check only tells callers which header or footer lines are too wide as numbers inside a finished error text. An input form cannot mark the affected line or say how many characters must go without picking that text apart. A footer check also wipes the header error text, so running both checks loses the first result.

Callers of the checker class should get, for header and footer separately, the too-wide lines with their number and the characters to remove. Each check's results should stand until that same check completes again. Return values and error wording stay as they are.

The checker already does the work that a form would need: it resolves each line, measures it and compares the measure with the permitted width. Then it throws nearly all of that away. `_TextIstZuBreit` reduces the comparison to a bool, and what survives is a line number glued into the string `_ZeilenMitZuGrosserBreite`. By the time a caller gets anything, it is a sentence built from a resource template, with "2, 5" somewhere inside.

The second weakness sits in `_InitialisierePruefung`. Both checks go through it, and it sets `_FehlertextBonkopf` to an empty string each time. For a header check that is harmless, because the text is assigned again at the end. For a footer check it destroys the header's message, while nothing there touches `_FehlertextBonfuss`. So the order of the two calls decides whether both messages can be read afterwards, which is hard to justify.

I treat these as one need: each check should leave behind a complete result that belongs to it. If I added line details for the header but kept the wipe, a footer check would leave a filled list of header lines next to an empty header text. Those two would contradict each other.

The core of the change is to collect objects instead of text. `_ZeilenMitZuGrosserBreite` becomes a list of `ZuBreiteZeile`, each holding `Nummer` and `ZuVieleZeichen`. The bool result is then a question of whether that list is empty, and the comma-separated numbers are derived from it only when an error text is needed. One collection feeds all three outputs, so they cannot drift apart.

I could keep the string and fill a list beside it. That would be smaller, but every too-wide line would have to be recorded twice, and a later change could easily update only one of them. Parsing the string back into numbers would be worse still, since the overhang never gets into it at all.

The ten `if` blocks also have to change, because a bool no longer carries enough. Measuring and recording belong in one step, so `_PruefeZeile` takes the number, the text and the double-width flag, and each block shrinks to one call. I prefer five plain calls per part to arrays of texts and flags: the option members are still read one after another, and the pairing of `bk3` with `bk3d` stays obvious on its line.

What to report per line deserves some care. The raw overhang in columns is misleading for double-width lines, where the measure is the length times two. Removing one character there frees two columns. So `ZuVieleZeichen` is the overhang itself at single width, and half of it rounded up at double width. The user edits characters, not columns, so that is the useful number. It counts characters of the resolved text, though; if a line contains a text block, the user may have to shorten something other than what is typed in the field.

Take a width of 42, with header line 2 measuring 45 at single width and line 5 holding 23 double-width characters, which measures 46. Under the present lines the string becomes "2, 5", the method returns false, and the overhangs of 3 and 4 columns are lost. Under the new lines the text still receives "2, 5" and the result is still false, but the header list also holds line 2 with 3 characters too many and line 5 with 2. Rounding matters at an odd width: with 41 columns, 21 double-width characters measure 42, one column over, and (1 + 1)/2 gives 1 rather than 0.

Now suppose that header check is followed by a footer check in which everything fits. Today `FehlertextBonkopf` is empty afterwards, although the header is still too wide. With the new lines it keeps its message, the header list keeps its two entries, and the footer list is empty.

The lists are handed out through `AsReadOnly`, so a caller cannot alter a result. Such a view follows the list underneath it, which is why `_InitialisierePruefung` creates a new list for every check instead of calling `Clear` on a shared one. Clearing would silently empty the header result during the next footer check, the very fault I want to remove. Before any check has run, both properties return an empty collection, so callers need no null test.

There is one consequence when a check throws partway, for example while the master data is loaded. The header text is currently blank by then; afterwards the result of the last completed header check stays in place. I find that acceptable, because the caller gets the exception rather than a return value, and the footer text already behaves that way. Text and lines are assigned together at the end, after the text has been formatted, so a failure never leaves a new text beside old lines. A negative width is an odd input: even an empty line then counts as too wide, and `ZuVieleZeichen` can exceed the length of the text. I see no sensible answer for that and leave it alone.

Existing use should hold. `DruoPruefer` creates the checker with the parameterless constructor, and no constructor is affected. The template still receives three arguments in the same order, and the third is still a string with numbers joined by a comma and a space. What remains to be checked is whether any caller counts on the header text being empty after a footer check; that seems unlikely, but it is the one visible difference in an existing member.

The new properties sit on the class and not on `IDruoZeilenbreitePruefer`. Extending the interface would force every other implementation, probably including test doubles, to follow. Code that holds only the interface therefore does not reach the details yet, and whether the interface should grow is a separate decision to take once a form actually uses them.

Tests should pin down the mixed header example above, including the unchanged "2, 5" in the text and the false return value. They should cover a line exactly at the limit, which must not be reported, and the odd-width case that shows the rounding. Another test should run a failing header check and then a clean footer check, and expect the header text and lines to survive, with a list fetched earlier also unchanged. The mirrored order belongs there too, and a repeated header check with corrected texts should leave both header results empty.

@@ -2,11 +2,13 @@
  * Checks whether the resolved header or footer lines of a print configuration fit a given width,
  * and builds an error text naming those that don't. Each check stores its parameters and clears
  * the collected line list. It then creates a resource manager for the server's language and loads
- * master data. Each of the five lines is resolved and measured, and the number of every too-wide
- * line is appended to a comma-separated list. That list decides both the boolean result and the
- * error text, read from FehlertextBonkopf or FehlertextBonfuss after the matching check.
+ * master data. Each of the five lines is resolved and measured, and every too-wide line is
+ * collected with its number and the characters it has too many. That collection decides the
+ * boolean result, the error text in FehlertextBonkopf or FehlertextBonfuss and the lines in
+ * ZuBreiteZeilenBonkopf or ZuBreiteZeilenBonfuss. A check replaces only its own text and lines.
  */
 using System;
+using System.Collections.Generic;
 
 using ElvoNex.Resourcen;
 using GlobaleDefinitionen;
@@ -54,17 +56,58 @@
 
     #endregion
 
+    #region ZuBreiteZeilen
+
+    /// <summary>
+    /// One header or footer line that is wider than the width it was checked against.
+    /// </summary>
+    public class ZuBreiteZeile
+    {
+      internal ZuBreiteZeile(int nummer, int zuVieleZeichen)
+      {
+        Nummer = nummer;
+        ZuVieleZeichen = zuVieleZeichen;
+      }
+
+      /// <summary>Number of the line within the header or footer, 1 to 5.</summary>
+      public int Nummer { get; private set; }
+
+      /// <summary>
+      /// Characters, not columns, by which the resolved text has to be shortened to fit.
+      /// </summary>
+      public int ZuVieleZeichen { get; private set; }
+    }
+
+    private IList<ZuBreiteZeile> _ZuBreiteZeilenBonkopf = new ZuBreiteZeile[0];
+    private IList<ZuBreiteZeile> _ZuBreiteZeilenBonfuss = new ZuBreiteZeile[0];
+
+    /// <summary>
+    /// Read-only result of the last completed PruefeBreiteBonkopf, ordered by line number; empty
+    /// when all header lines fit or none were checked yet.
+    /// </summary>
+    public IList<ZuBreiteZeile> ZuBreiteZeilenBonkopf
+    {
+      get { return _ZuBreiteZeilenBonkopf; }
+    }
+
+    /// <summary>Same as ZuBreiteZeilenBonkopf, for PruefeBreiteBonfuss.</summary>
+    public IList<ZuBreiteZeile> ZuBreiteZeilenBonfuss
+    {
+      get { return _ZuBreiteZeilenBonfuss; }
+    }
+
+    #endregion
+
     #region zeilenMitZuGrosserBreite
 
     /// <summary>
-    /// Comma-separated numbers of too-wide lines, for example "2, 5"; empty means every checked
-    /// line fits.
-    /// </summary>
-    private string _ZeilenMitZuGrosserBreite;
+    /// Too-wide lines of the current check; empty means every checked line fits.
+    /// </summary>
+    private List<ZuBreiteZeile> _ZeilenMitZuGrosserBreite;
 
     private bool _AlleZeilenbreitenSindGueltig
     {
-      get { return string.IsNullOrEmpty(_ZeilenMitZuGrosserBreite); }
+      get { return _ZeilenMitZuGrosserBreite.Count == 0; }
     }
 
     #endregion
@@ -152,36 +195,18 @@
       _PruefeBreiteBonkopfIn(druckoptionen);
 
       _FehlertextBonkopf = _ErstelleFehlertext(_ResourcenManager["FolgendeZeilenImBonkopfSindZuBreit"]);
+      _ZuBreiteZeilenBonkopf = _ZeilenMitZuGrosserBreite.AsReadOnly();
 
       return _AlleZeilenbreitenSindGueltig;
     }
 
     private void _PruefeBreiteBonkopfIn(Druo druckoptionen)
     {
-      if (_TextIstZuBreit(druckoptionen.bk1, druckoptionen.bk1d))
-      {
-        _ErweitereZuBreiteZeilenUmZeile("1");
-      }
-
-      if (_TextIstZuBreit(druckoptionen.bk2, druckoptionen.bk2d))
-      {
-        _ErweitereZuBreiteZeilenUmZeile("2");
-      }
-
-      if (_TextIstZuBreit(druckoptionen.bk3, druckoptionen.bk3d))
-      {
-        _ErweitereZuBreiteZeilenUmZeile("3");
-      }
-
-      if (_TextIstZuBreit(druckoptionen.bk4, druckoptionen.bk4d))
-      {
-        _ErweitereZuBreiteZeilenUmZeile("4");
-      }
-
-      if (_TextIstZuBreit(druckoptionen.bk5, druckoptionen.bk5d))
-      {
-        _ErweitereZuBreiteZeilenUmZeile("5");
-      }
+      _PruefeZeile(1, druckoptionen.bk1, druckoptionen.bk1d);
+      _PruefeZeile(2, druckoptionen.bk2, druckoptionen.bk2d);
+      _PruefeZeile(3, druckoptionen.bk3, druckoptionen.bk3d);
+      _PruefeZeile(4, druckoptionen.bk4, druckoptionen.bk4d);
+      _PruefeZeile(5, druckoptionen.bk5, druckoptionen.bk5d);
     }
 
     private bool _PruefeBreiteBonfuss(ServerParameter serverParameter, Druo druckoptionen, int zeilenBreite)
@@ -191,45 +216,34 @@
       _PruefeBreiteBonfussIn(druckoptionen);
 
       _FehlertextBonfuss = _ErstelleFehlertext(_ResourcenManager["FolgendeZeilenImBonfussSindZuBreit"]);
+      _ZuBreiteZeilenBonfuss = _ZeilenMitZuGrosserBreite.AsReadOnly();
 
       return _AlleZeilenbreitenSindGueltig;
     }
 
     private void _PruefeBreiteBonfussIn(Druo druckoptionen)
     {
-      if (_TextIstZuBreit(druckoptionen.bs1, druckoptionen.bs1d))
-      {
-        _ErweitereZuBreiteZeilenUmZeile("1");
-      }
-
-      if (_TextIstZuBreit(druckoptionen.bs2, druckoptionen.bs2d))
-      {
-        _ErweitereZuBreiteZeilenUmZeile("2");
-      }
-
-      if (_TextIstZuBreit(druckoptionen.bs3, druckoptionen.bs3d))
-      {
-        _ErweitereZuBreiteZeilenUmZeile("3");
-      }
-
-      if (_TextIstZuBreit(druckoptionen.bs4, druckoptionen.bs4d))
-      {
-        _ErweitereZuBreiteZeilenUmZeile("4");
-      }
-
-      if (_TextIstZuBreit(druckoptionen.bs5, druckoptionen.bs5d))
-      {
-        _ErweitereZuBreiteZeilenUmZeile("5");
-      }
-    }
-
-    private bool _TextIstZuBreit(string text, bool doppelteBreite)
+      _PruefeZeile(1, druckoptionen.bs1, druckoptionen.bs1d);
+      _PruefeZeile(2, druckoptionen.bs2, druckoptionen.bs2d);
+      _PruefeZeile(3, druckoptionen.bs3, druckoptionen.bs3d);
+      _PruefeZeile(4, druckoptionen.bs4, druckoptionen.bs4d);
+      _PruefeZeile(5, druckoptionen.bs5, druckoptionen.bs5d);
+    }
+
+    private void _PruefeZeile(int nummer, string text, bool doppelteBreite)
     {
       text = _TextbausteinAufloeser.LoeseAuf(text, _Stammdaten);
 
       int textBreite = _ErmittleTextbreite(text, doppelteBreite);
 
-      return textBreite > _Zeilenbreite;
+      if (textBreite > _Zeilenbreite)
+      {
+        int ueberhang = textBreite - _Zeilenbreite;
+        // Each double-width character frees two columns, so an odd overhang is rounded up.
+        int zuVieleZeichen = doppelteBreite ? (ueberhang + 1)/2 : ueberhang;
+
+        _ZeilenMitZuGrosserBreite.Add(new ZuBreiteZeile(nummer, zuVieleZeichen));
+      }
     }
 
     /// <summary>
@@ -249,12 +263,16 @@
         .Length*2;
     }
 
-    private void _ErweitereZuBreiteZeilenUmZeile(string zeile)
-    {
-      // The first number starts the list; later ones follow after a comma and a space.
-      _ZeilenMitZuGrosserBreite = string.IsNullOrEmpty(_ZeilenMitZuGrosserBreite)
-                                    ? zeile
-                                    : _ZeilenMitZuGrosserBreite + ", " + zeile;
+    private string _ErstelleZeilenliste()
+    {
+      // The numbers are separated by a comma and a space, for example "2, 5".
+      string[] nummern = new string[_ZeilenMitZuGrosserBreite.Count];
+      for (int i = 0; i < nummern.Length; i++)
+      {
+        nummern[i] = _ZeilenMitZuGrosserBreite[i].Nummer.ToString();
+      }
+
+      return string.Join(", ", nummern);
     }
 
     private string _ErstelleFehlertext(string text)
@@ -271,7 +289,7 @@
       return string.Format(text,
                            _Druckoptionen.drname,
                            _Zeilenbreite,
-                           _ZeilenMitZuGrosserBreite);
+                           _ErstelleZeilenliste());
     }
 
     private void _InitialisierePruefung(ServerParameter serverParameter, Druo druckoptionen, int zeilenBreite)
@@ -288,9 +306,8 @@
       _ServerParameter = serverParameter;
       _Druckoptionen = druckoptionen;
       _Zeilenbreite = zeilenBreite;
-      // Clearing the list here keeps line numbers from an earlier check out of this result.
-      _ZeilenMitZuGrosserBreite = string.Empty;
-      _FehlertextBonkopf = string.Empty;
+      // A new list, not a cleared one: the published results of earlier checks still use theirs.
+      _ZeilenMitZuGrosserBreite = new List<ZuBreiteZeile>();
 
       // Manager and master data are fetched after the fields are set, since both read the stored
       // server parameters and options.
